When a token refresh fails, the app tries again on almost the next frame. With the network down, or with a scope the tenant will not grant, it keeps sending requests and logging errors for as long as the failure lasts.

Failed refreshes of the main token and of each registered scope should be spaced out: two seconds after the first failure, doubling to at most a minute. One failing scope must not delay another. A success, a newly accepted main token, or unregistering the scope should start afresh. Refreshing notifications will then come less often during an outage.

The starting point is what happens after a failure. For a scope, RefreshScopedTokens takes any entry that is null or close to expiry, removes it from ScopeToToken, marks it pending and sends a request. If that request fails, the failure callback in PostRefreshScopedToken puts a null entry back. A null entry is exactly what the loop treats as due, so the next pass sends the same request again. Nothing in between records that the last attempt failed or when.

The main token has the same shape. Its failure callback only sets _postingRefreshToken back to false. The stored token still satisfies ExpiresWithin(RefreshBufferSeconds), so Update raises OnRefreshing and calls PostRefreshToken again as soon as it gets there. The only brake in either case is how long the server or the network stack takes to say no.

That brake is weakest when it matters most. With no network a request can fail almost at once, and a scope that is refused for good fails on every attempt. Repeating it at that rate cannot help, and it may well lead a token endpoint to throttle the client, which would hurt the requests that could have succeeded.

What is missing is a small memory of failure, so I add a private nested class, RetryDelay, with a stopwatch and a current wait. Failed sets the wait to two seconds the first time, doubles it afterwards up to sixty, and restarts the stopwatch. Elapsed compares the two, and Reset puts both back to zero. An instance that has never failed compares zero with zero and is therefore ready at once, so the normal path is not slowed down.

I considered a fixed pause, since it would need only a timestamp. A short one still sends steady traffic through a long outage, and a long one punishes a single dropped packet. Doubling gives a quick second try and then calms down. I also prefer a stopwatch to storing a DateTime for the next attempt, because a system clock that is set back would otherwise stretch the wait by the same amount.

The waits are kept per scope in ScopeToRetry, with a separate _mainRetry for the main token. A single shared wait would be simpler, but one scope that the tenant refuses would then hold up every other scope, and those are independent requests. An entry in the dictionary exists only after a failure, so a scope that works costs one failed lookup when it is due.

Take a scope whose request always fails after 200 milliseconds. Under the present lines each failure makes it due again immediately, which comes to nearly five requests a second, close to three hundred in a minute. Under the new lines the waits after successive failures are 2, 4, 8, 16, 32 and then 60 seconds. Leaving the response times aside, attempts fall at 0, 2, 6, 14 and 30 seconds in the first minute, and the sixth comes at about 62.

For a main token that fails once and then recovers, the present code retries on the next opportunity and the new code retries two seconds later. Subscribers to OnRefreshing see one call per attempt in both cases, just further apart. While the main token is waiting, Update returns before it reaches the scoped requests. I do that on purpose: today the back-to-back main refreshes keep scoped requests from going out during such a failure, and opening a gap for them would be a side effect nobody asked for.

The waits also have to end at the right moments. A successful scoped response removes that scope's entry, so a failure at a later renewal begins again at two seconds instead of where an old outage left off. UnregisterScopedToken removes it too, which means that a scope registered again is treated as new. An accepted main token resets _mainRetry and clears every scope's wait, because the new refresh token, possibly for a different user, deserves an immediate try. I place that beside StartExpiry, where the token has already been accepted, so a rejected response cannot clear anything.

The failure callback for a scope already acts only if the scope is still pending and has not been put back. I record the failure inside that same condition. A late failure for a scope that was unregistered in the meantime therefore leaves no stray entry behind in ScopeToRetry.

One cost remains. When a scope is renewed near expiry and the request fails, its entry becomes null, so the old access token is already gone after the first failure today. With the wait, the scope stays without a token for at least two seconds instead of roughly one round trip. Keeping the old token until it really expires would be a worthwhile separate step, but it changes what callers are given, so I leave it out. Subscribing to OnTokenReceived and calling BeginAuthentication, as the sign-in tests do, works as before, since neither goes near these waits.

Tests should pin down the sequence 2, 4, 8, 16, 32, 60, 60 and the return to 2 after a success. They should also check that a failing scope does not hold back a healthy one, that unregistering and registering a scope makes it due at once, and that a newly accepted main token does the same for all scopes. Whether that can be done without real waiting depends on how the test project drives the update action, which still has to be checked; the arithmetic itself is confined to RetryDelay and is easy to follow there.

@@ -91,6 +91,48 @@
     /// while its request is pending.
     /// </summary>
     private readonly Dictionary<string, TokenStore> ScopeToToken = new Dictionary<string, TokenStore>();
+    /// <summary>
+    /// Waits left by failed scoped requests. A scope has an entry only after a failure; a success,
+    /// unregistering the scope or a newly accepted main token removes it.
+    /// </summary>
+    private readonly Dictionary<string, RetryDelay> ScopeToRetry = new Dictionary<string, RetryDelay>();
+    /// <summary>
+    /// Wait left by failed main refreshes, reset whenever a main token is accepted.
+    /// </summary>
+    private readonly RetryDelay _mainRetry = new RetryDelay();
+
+    private const double FirstRetryDelaySeconds = 2;
+    private const double MaxRetryDelaySeconds = 60;
+
+    /// <summary>
+    /// Spaces out the attempts of one token request. The wait starts at FirstRetryDelaySeconds and
+    /// doubles with each further failure up to MaxRetryDelaySeconds.
+    /// </summary>
+    private sealed class RetryDelay
+    {
+        // A stopwatch, so that changes to the system clock do not stretch or cut the wait.
+        private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+        private double _delaySeconds;
+
+        /// <summary>
+        /// True when the next attempt may start, which includes never having failed.
+        /// </summary>
+        public bool Elapsed => _sinceFailure.Elapsed.TotalSeconds >= _delaySeconds;
+
+        public void Failed()
+        {
+            _delaySeconds = _delaySeconds > 0
+                ? Math.Min(_delaySeconds * 2, MaxRetryDelaySeconds)
+                : FirstRetryDelaySeconds;
+            _sinceFailure.Restart();
+        }
+
+        public void Reset()
+        {
+            _delaySeconds = 0;
+            _sinceFailure.Reset();
+        }
+    }
 
     /// <summary>
     /// The code_challenge parameter is appended by BeginAuthentication, because each sign-in
@@ -223,6 +265,8 @@
     {
         ScopeToToken.Remove(scope);
         PendingScopes.Remove(scope);
+        // A scope that is registered again later is requested without waiting.
+        ScopeToRetry.Remove(scope);
     }
 
     public bool TryGetToken(string scope, out string token)
@@ -262,6 +306,11 @@
         // seconds then remain; OnRefreshed fires only on success.
         if (_tokenStore != null && _tokenStore.ExpiresWithin(RefreshBufferSeconds))
         {
+            // After a failed refresh the next attempt waits. Returning here also holds back scoped
+            // requests until the main token has been refreshed.
+            if (!_mainRetry.Elapsed)
+                return;
+
             OnRefreshing();
             PostRefreshToken(_tokenStore.refresh_token, () =>
             {
@@ -286,9 +335,14 @@
             var scope = scopes[i];
             var token = ScopeToToken[scope];
             // The entry is removed and marked pending so later frames skip it; if the request
-            // fails, the failure callback restores a null entry and a later Update retries it.
+            // fails, the failure callback restores a null entry and a later Update retries it once
+            // the wait recorded for the scope has passed.
             if (null == token || token.ExpiresWithin(RefreshBufferSeconds))
             {
+                // Only this scope is skipped; the others are still requested.
+                if (ScopeToRetry.TryGetValue(scope, out var retry) && !retry.Elapsed)
+                    continue;
+
                 ScopeToToken.Remove(scope);
                 PendingScopes.Add(scope);
                 PostRefreshScopedToken(_tokenStore.refresh_token, scope, refreshedToken =>
@@ -299,6 +353,7 @@
                     {
                         refreshedToken.StartExpiry();
                         ScopeToToken[scope] = refreshedToken;
+                        ScopeToRetry.Remove(scope);
                     }
                 });
             }
@@ -377,7 +432,7 @@
             
             () => { _postingRefreshToken = false; onComplete?.Invoke(); },
             
-            () => { _postingRefreshToken = false; }));
+            () => { _postingRefreshToken = false; _mainRetry.Failed(); }));
     }
     
     private void PostRefreshProfilePictureToken(string refreshToken, Action<TokenStore> onComplete)
@@ -423,7 +478,16 @@
                 // Restores the null entry only if the scope is still pending and was not re-added,
                 // so an unregistered scope stays removed.
                 if (PendingScopes.Remove(scope) && !ScopeToToken.ContainsKey(scope))
+                {
                     ScopeToToken.Add(scope, null);
+                    // Each failure in a row lengthens the wait before the next request.
+                    if (!ScopeToRetry.TryGetValue(scope, out var retry))
+                    {
+                        retry = new RetryDelay();
+                        ScopeToRetry.Add(scope, retry);
+                    }
+                    retry.Failed();
+                }
             }));
     }
 
@@ -492,6 +556,9 @@
             // age count for ExpiresWithin.
             _tokenStore.date_received = DateTime.Now;
             _tokenStore.StartExpiry();
+            // The new refresh token gets an immediate try for every scope, whatever failed before.
+            _mainRetry.Reset();
+            ScopeToRetry.Clear();
             TokenStoreValue.Value = JsonConvert.SerializeObject(_tokenStore);
             onComplete();
         }, onFailure);
